The snake's trail update runs every frame in LateUpdate, and its cost grows with the length of the snake. Each recorded head position is inserted at the front of the trail list, so the whole list is copied every time the head moves far enough. That is often every frame, and for a long snake it is hundreds of points. The segment walk also computes two square roots per segment. The goal is to make recording and trimming the trail cost about the same whatever the snake's length. Ball placement, behaviour after a hit and the launch seeding must not change.

The trail in this class is a plain List<Vector3> named points. Index 0 always holds the current head, and higher indexes hold older positions further down the body. UpdateSnake runs from LateUpdate every frame, and Hit calls it as well. It first overwrites points[0] with the head's visual position. If the head has moved at least trailResolution from points[1], it calls points.Insert(1, points[0]). Then it walks the segments from the head backwards to place the body balls, and finally removes every point past the last segment it needed.

The expensive part is the Insert at index 1. List<T>.Insert has to move every later element up by one slot, so each recorded point costs a copy of the whole trail. The trail grows with the body. With spacing 0.75 and trailResolution 0.1, one gap between balls can hold up to about seven or eight recorded points. A snake of forty balls, built up through Give, can therefore carry a trail of roughly three hundred points. A point is recorded on every frame in which the head moves at least 0.1, so while the snake is moving that copy happens every frame. The trimming at the end of UpdateSnake is cheap by comparison, because RemoveRange from the tail of a list shifts nothing.

Moving the cost somewhere else does not help. If I simply reversed the list so the head sat at the end, appending would become O(1), but trimming the oldest points would then mean RemoveRange at the front, which shifts the survivors every frame just as Insert does now. So I store the trail oldest first and also keep an offset, trailStart, that marks the first live entry. Trimming the tail only advances trailStart. The dead entries in front of it are compacted with a single RemoveRange once they are at least as many as the live ones.

Compacting costs a shift of the live entries. At that moment there are no more live entries than dead ones, and every dead entry came from a frame that trimmed for free. The cost per frame is therefore amortised constant. A full ring buffer would avoid even the occasional shift. It would also replace the List that Hit and LaunchSnake use directly, and bring wrap-around arithmetic into every index. The offset keeps the List and its RemoveRange calls, so the risk is small.

To keep the walking code readable, I do not rewrite every index by hand. I access the trail through a logical view in which index 0 still means the head. TrailCount is points.Count minus trailStart. GetTrailPoint and SetTrailPoint map a logical index i to points[points.Count - 1 - i]. TrimTrail(keepCount) keeps the first keepCount logical points and drops the rest. With these in place, the segment loop, the stacking of leftover balls at the last point and the final trim read almost as they do today, only with logical indexes instead of raw ones.

In UpdateSnake, the two branches that add a point now do the same thing. Originally, a one-point trail used Add and a longer trail used Insert(1, points[0]). In both cases the result was a head followed by an identical copy of it. Appending the head value at the end of an oldest-first list gives exactly that result: the old head entry becomes logical index 1 with the same value, and the new last entry is the head. So I merge the two branches into one condition: TrailCount equals one, or the squared distance between logical points 0 and 1 reaches trailResolution squared. The final trim becomes TrimTrail(pointIndex). It returns early when pointIndex is not below TrailCount, just as the old code skipped its RemoveRange when pointIndex was not below points.Count.

Hit has two uses of the trail to move over. The loop that counts head-side points lying beyond the new head now runs over TrailCount and reads GetTrailPoint(i). Those head-side points are now the last entries of the list, so removing them becomes RemoveRange(points.Count - numPointsToRemove, numPointsToRemove), which is a removal from the end and shifts nothing. The loop only ever assigns i values below TrailCount, so at most TrailCount - 1 points go. That keeps the removal out of the dead region and leaves a head point to overwrite. The overwrite becomes SetTrailPoint(0, newHeadPosition). I also reword its comment and the one above the loop so they speak of the head point rather than points[0].

Here is the example from the comment in Hit, with y values listed from the head: the trail is 5, 4.5, 4.0, 3.5 and the new head is at 4.25. Today the list is [5, 4.5, 4.0, 3.5]. The direction points towards +y. The dot products for 5 and 4.5 are -0.75 and -0.25, so numPointsToRemove ends at 1. The check for 4.0 gives 0.25 and breaks. RemoveRange(0, 1) leaves [4.5, 4.0, 3.5], and overwriting index 0 gives [4.25, 4.0, 3.5]. Under the new storage the list is [3.5, 4.0, 4.5, 5] with trailStart 0. The same dot products give 1. RemoveRange(3, 1) leaves [3.5, 4.0, 4.5], and SetTrailPoint(0, …) gives [3.5, 4.0, 4.25]. Read from the head, that is again 4.25, 4.0, 3.5.

Now a trimming example. Suppose the list holds ten live points, trailStart is 0 and UpdateSnake keeps six. trailStart becomes 4, and since four dead entries are fewer than six live ones, nothing moves. On the next frame a point is appended: there are eleven entries, seven of them live. Keeping six moves trailStart to 5, still with no shift. On the frame after that there are twelve entries, trailStart becomes 6 and dead equals live. One RemoveRange(0, 6) now shifts six elements and resets trailStart to 0. The old code would have shifted about six elements on each of those three frames.

LaunchSnake clears points and seeds it with two identical points. It must also reset trailStart to 0. Otherwise a stale offset would make TrailCount negative or hide the seeded points. The seeding itself can stay as it is, because two equal values read the same in either order, and right after Clear points[0] is a valid raw index.

While I am in the segment walk, I also drop the second square root. lengthOfSegment is already direction.magnitude, and the loop only enters that block when it is greater than zero. Dividing direction by it gives the unit vector without the second magnitude computation that normalized performs. The only segments where the two could differ are ones so short that normalized returns zero. No ball is placed on such a segment unless spacing is set to something smaller than the segment itself, so ball positions do not change in practice.

Callers should see no difference. points and trailStart are private. BallCount, MainBall, Hit, Give and the shield members keep their signatures and behaviour. The uses I know of, such as the tests checking BallCount after hits and Ball calling Hit and CanHit, depend only on those members. The class summary still holds as written, because it describes the trail by meaning rather than by index.

A test should pin the positions down. With the snake launched and then grown through Give, it should move the head over enough frames to build a long trail. After each LateUpdate, each body ball should sit spacing apart along the recorded path, as it does today, and the positions should match across many frames. That includes frames where compaction happens. It should also check that hitting a block with a long trail promotes balls[0] to MainBall, keeps the snake's column and leaves the body on the same path, and that draining BallCount to zero still goes through cleanly.

@@ -17,10 +17,16 @@
     [SerializeField]
     private List<Ball> balls = new List<Ball>();
     /// <summary>
-    /// Trail of head positions: points[0] is always the current head, and later entries are older
-    /// positions further down the body.
+    /// Trail of head positions, stored oldest first: the last entry is always the current head,
+    /// and earlier entries are older positions further down the body. Entries before trailStart
+    /// have been trimmed off the tail but not yet compacted away; read the trail through
+    /// GetTrailPoint so that index 0 still means the head.
     /// </summary>
     private List<Vector3> points = new List<Vector3>();
+    /// <summary>
+    /// Index in points of the oldest live trail point.
+    /// </summary>
+    private int trailStart;
     public float spacing = 0.75f;
     [SerializeField]
     private int startBallCount = 5;
@@ -193,13 +199,14 @@
             Vector3 direction = offset.normalized;
 
             int numPointsToRemove = 0;
-            // Counts leading points that lie beyond the new head along that direction. Since
-            // numPointsToRemove is set to i rather than i+1, the last such point is kept and then
-            // overwritten as the new points[0]. Example with y values: trail 5, 4.5, 4.0, 3.5 and
-            // new head at 4.25 removes one point, then gives 4.25, 4.0, 3.5.
-            for (int i = 0; i < points.Count; ++i)
-            {
-                if (Vector3.Dot(newHeadPosition - points[i], direction) >= 0)
+            // Counts points, starting from the head, that lie beyond the new head along that
+            // direction. Since numPointsToRemove is set to i rather than i+1, the last such point
+            // is kept and then overwritten as the new head point. Example with y values listed
+            // from the head: trail 5, 4.5, 4.0, 3.5 and new head at 4.25 removes one point, then
+            // gives 4.25, 4.0, 3.5.
+            for (int i = 0; i < TrailCount; ++i)
+            {
+                if (Vector3.Dot(newHeadPosition - GetTrailPoint(i), direction) >= 0)
                 {
                     break;
                 }
@@ -207,7 +214,8 @@
                 numPointsToRemove = i;
             }
 
-            points.RemoveRange(0, numPointsToRemove);
+            // The head-side points sit at the end of the list, so removing them shifts nothing.
+            points.RemoveRange(points.Count - numPointsToRemove, numPointsToRemove);
 
             
             // The promoted head takes the removed head's x, so the snake carries on in the same
@@ -218,8 +226,8 @@
             mainBall.movementController.Position_Visual = newHeadPosition;
 
             
-            // At most Count - 1 points were removed, so points[0] still exists here.
-            points[0] = newHeadPosition;
+            // At most TrailCount - 1 points were removed, so a head point still exists here.
+            SetTrailPoint(0, newHeadPosition);
 
             UpdateSnake();
         }
@@ -263,6 +271,7 @@
     private void LaunchSnake(Vector3 position)
     {
         points.Clear();
+        trailStart = 0;
         balls.Clear();
 
         CreateBalls();
@@ -299,6 +308,52 @@
         BallManager.Instance.SetMainBall(mainBall);
 
         mainBall.movementController.Active = true;
+    }
+
+    /// <summary>
+    /// Number of live trail points, from the head to the oldest point still in use.
+    /// </summary>
+    private int TrailCount
+    {
+        get
+        {
+            return points.Count - trailStart;
+        }
+    }
+
+    /// <summary>
+    /// Trail point by its distance from the head: 0 is the current head and TrailCount - 1 the
+    /// oldest live point.
+    /// </summary>
+    private Vector3 GetTrailPoint(int index)
+    {
+        return points[points.Count - 1 - index];
+    }
+
+    private void SetTrailPoint(int index, Vector3 value)
+    {
+        points[points.Count - 1 - index] = value;
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount trail points, counted from the head, and drops the rest. Only
+    /// trailStart moves; the dropped entries are compacted once they are at least as many as the
+    /// live ones, so the occasional shift is paid for by the frames that trimmed without one.
+    /// </summary>
+    private void TrimTrail(int keepCount)
+    {
+        int removeCount = TrailCount - keepCount;
+        if (removeCount <= 0)
+        {
+            return;
+        }
+
+        trailStart += removeCount;
+        if (trailStart >= TrailCount)
+        {
+            points.RemoveRange(0, trailStart);
+            trailStart = 0;
+        }
     }
 
     /// <summary>
@@ -309,26 +364,24 @@
     /// </summary>
     private void UpdateSnake()
     {
-        if (points.Count > 0)
-        {
-            points[0] =
-                mainBall.movementController.Position_Visual;
-
-            if (points.Count == 1)
-            {
-                points.Add(points[0]);
-            }
-            else if ((points[0] - points[1]).sqrMagnitude >=
+        if (TrailCount > 0)
+        {
+            SetTrailPoint(0, mainBall.movementController.Position_Visual);
+
+            // New points are appended at the head end, so recording one never shifts the older
+            // points the way inserting at the front of the list would.
+            if (TrailCount == 1 ||
+                (GetTrailPoint(0) - GetTrailPoint(1)).sqrMagnitude >=
                 trailResolution * trailResolution)
             {
-                points.Insert(1, points[0]);
+                points.Add(GetTrailPoint(0));
             }
 
             int currentBallIndex = 1;
             float distanceToTravel = spacing;
 
             int pointIndex = 0;
-            while (pointIndex < points.Count - 1)
+            while (pointIndex < TrailCount - 1)
             {
                 if (currentBallIndex >= balls.Count)
                 {
@@ -336,10 +389,10 @@
                 }
 
                 Vector3 startPosition =
-                    points[pointIndex];
+                    GetTrailPoint(pointIndex);
 
                 Vector3 endPosition =
-                    points[pointIndex + 1];
+                    GetTrailPoint(pointIndex + 1);
 
                 Vector3 direction =
                     endPosition - startPosition;
@@ -350,8 +403,10 @@
                 // normalizing never divides by zero.
                 if (lengthOfSegment > 0)
                 {
+                    // lengthOfSegment already holds the magnitude, so dividing by it avoids the
+                    // second square root that normalized would take.
                     Vector3 segmentDirection =
-                        direction.normalized;
+                        direction / lengthOfSegment;
 
                     Vector3 interpolationPosition = startPosition;
                     for (;
@@ -380,7 +435,7 @@
             }
 
             Vector3 lastPointPosition =
-                points[points.Count - 1];
+                GetTrailPoint(TrailCount - 1);
 
             // Balls that do not fit on the recorded trail are stacked at its last point.
             for (int i = currentBallIndex; i < balls.Count; ++i)
@@ -391,11 +446,9 @@
 
             // When the walk stops early, pointIndex is the end point of the segment holding the
             // last ball; every point after it is dropped, so the trail never outgrows the body.
+            // Dropping them only advances trailStart, apart from an occasional compaction.
             pointIndex++;
-            if (pointIndex < points.Count)
-            {
-                points.RemoveRange(pointIndex, points.Count - pointIndex);
-            }
+            TrimTrail(pointIndex);
         }
     }
 
